FolderContentsTarget's Clean deletes from a list built by walking the whole tree first, but it trusts what the walk recorded about each file. A file that vanished since it was listed is reported as deleted with its old size. A file rewritten since then is deleted even though it is no longer old enough. Both cases should be rechecked at delete time so the counts stay honest and recently used files are kept.

Clean calls EligibleFiles(ct).ToList() and only then starts deleting, so on a large cache tree there can be a long gap between a file being judged eligible and being removed. The FileInfo objects come from directory enumeration, which fills in length, timestamps and attributes up front. During the delete loop, file.Length and file.IsReadOnly return those recorded values. The comment claims that a vanished file throws at Length and is counted as failed. That does not hold: the recorded Length is returned without touching the disk, and FileInfo.Delete on a missing path does not throw. So a file that the browser or another process removed in the meantime lands in deleted and freed. The same gap means a file written to after the walk is deleted anyway, which defeats the age rule in EligibleFiles. That rule is exactly the one the French comment there describes: a recently touched file is never a candidate.

Take minAge zero and a fixed clock at T. The walk lists a.log at 10 bytes, and the file is removed before its turn. Today the loop reads the recorded 10, the Delete does nothing, and the result is deleted 1, freed 10. With the recheck, Refresh makes Exists false and the result is failed 1, freed 0. That matches what the existing comment already promises. Now take the Temp target with a minAge of one day, and a file last written three days ago that is rewritten to 50 bytes after the walk. Today it is deleted, and the reported size is the one recorded during the walk. With the recheck, its LastWriteTimeUtc is now after the limit, so it is skipped and counted as neither deleted nor failed. It was not a failure; it simply stopped being a candidate.

I considered dropping the ToList and deleting while walking. That would shrink the window but not close it. It would also change the documented order, in which the whole tree is walked before the first delete. Refreshing each entry right before deleting it keeps that order and uses the current state of the file. To keep the age rule in one place, I move the LastWriteTimeUtc/CreationTimeUtc comparison into a small IsOldEnough helper and call it from both EligibleFiles and Clean. The behaviour in EligibleFiles stays identical.

Clean computes its own limit after the list is built, from _utcNow() minus _minAge. With an injected fixed clock this equals the walk's limit. With the real clock it is marginally later, so it is slightly more lenient than the walk's limit. After Refresh, IsReadOnly and Length also reflect the current file, so the read-only clearing and the freed total use fresh values. Other IO and access errors are still caught and counted as failed, and cancellation still propagates.

A test should pin both cases. A file that disappears between the walk and the delete must count as failed and add nothing to freed. A file touched after the walk must survive and appear in neither count. The injected utcNow delegate is called again after the list is built, so a test can probably use that second call to delete or touch a file at the right moment.

@@ -72,13 +72,31 @@
         int deleted = 0, failed = 0;
         // The full eligible list is built before the first delete, so deletions start only after
         // the whole tree has been walked.
-        foreach (var file in EligibleFiles(ct).ToList())
+        var candidates = EligibleFiles(ct).ToList();
+        // The age cutoff is taken again once the walk is done, so files touched during it are
+        // judged against the time deletion starts.
+        DateTime limit = _utcNow() - _minAge;
+        foreach (var file in candidates)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
-                // Length is read before Delete so the freed total uses the file's size. A file
-                // that vanished since it was listed throws here and is counted as failed.
+                // The entry's size, times and attributes were recorded during the walk, so they
+                // are read again before deciding. A file that vanished since it was listed is
+                // counted as failed rather than as deleted with its old size.
+                file.Refresh();
+                if (!file.Exists)
+                {
+                    failed++;
+                    continue;
+                }
+                // A file written or created after the walk is no longer a candidate and is left
+                // alone without being counted.
+                if (!IsOldEnough(file, limit))
+                {
+                    continue;
+                }
+                // Length is read before Delete so the freed total uses the file's current size.
                 long size = file.Length;
                 // On Windows, deleting a read-only file throws UnauthorizedAccessException, so the
                 // attribute is cleared first.
@@ -152,7 +170,7 @@
                     continue;
                 }
                 // Un fichier récemment touché par un autre processus n'est jamais candidat.
-                if (file.LastWriteTimeUtc > limit || file.CreationTimeUtc > limit)
+                if (!IsOldEnough(file, limit))
                 {
                     continue;
                 }
@@ -160,6 +178,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// A file qualifies only when neither its last write nor its creation is after the limit.
+    /// </summary>
+    private static bool IsOldEnough(FileInfo file, DateTime limit) =>
+        file.LastWriteTimeUtc <= limit && file.CreationTimeUtc <= limit;
 
     /// <summary>
     /// Works depth first, handling children before their parent, so a parent emptied by removing
